MQTT failures are hard to diagnose and spread further than they should. When the connection comes up, an error reading the device list or subscribing a single topic aborts everything after it, so healthy devices and the payment screen can end up receiving nothing. Subscribing before the client has been started fails with a bare null reference, and the messages for unsent data and refused subscriptions never say which topic was affected. One failure should cost only its own topic, and each of these messages should name the topic and a usable reason.

The connected handler does its work in one unprotected run. It reads the enabled device codes through GetList, adds "screen" when a payment option is on, then calls client.Subscribe for each entry. An exception at any point leaves the handler, and whatever was still to come is skipped. The codes come from MqttDeviceBLL, so the read is probably a database query, which can fail for reasons that have nothing to do with the broker.

Take station "S1", lane "2", codes "scale" and "gate", with payment on. If subscribing "WeighingSystem/S12/D/scale" throws, the present loop never reaches "WeighingSystem/S12/D/gate" or "WeighingSystem/S12/D/screen". The connection is up, yet two unrelated topics are silent. With the new lines the failure on scale is logged with its full topic and the exception message, and the loop goes on to gate and screen.

The device read needs the same isolation, because "screen" does not depend on it. Today a failing GetList means the payment check below it is never evaluated. I start from an empty list, fill it inside a try, and let the payment check run either way. If the read fails, the log says so and "screen" is still subscribed when it applies. That needs an explicit List<string>, hence the System.Collections.Generic import. A single try around the whole handler would be shorter, but it would only record the loss without limiting it. I also don't retry here: the device topics stay missing until the handler runs again, which is no worse than now, and a retry loop inside a connection callback is a larger decision.

Subscribe has a different hole. With MQTT enabled it calls client.Subscribe(topic) directly, so if nothing has created the client yet the caller gets a NullReferenceException that mentions neither MQTT nor the topic. The disabled case right below it already logs and returns, so I treat a client that was never started the same way: for "a/b" the log reads "Mqtt异常:未启动,订阅消息失败！主题:a/b". A caller that used to get the null reference now gets a normal return and a log line, which is a deliberate change.

It is tempting to refuse a subscription whenever the client is not connected, but that would be wrong. One customization calls Start and then Subscribe straight away, and the connection may well still be in progress at that moment. So only a missing client is refused; an existing one receives the topic exactly as before, whatever its connection state, and a comment records why. Exceptions thrown by client.Subscribe in this public method still reach the caller, who asked for that one topic and can decide what to do. The handler is different, since nobody there is waiting for an individual result.

In Publish, the fallback branch logs only that there is no connection and the data was not sent. Several features publish through this class, so that line does not tell which message was lost. The new text adds the topic and separates a client that was never started, "未启动", from one that exists without a connection, "未连接", because the first points at startup and the second at the network or broker. I leave the payload out of the log on purpose: payment data may pass through here, and the topic is enough to trace the sender.

One limit has to be checked in MqttHelper: if its Subscribe works asynchronously and does not throw to the caller, the try in the loop only catches failures raised immediately. Rejections arriving later would have to be reported by the helper itself. The isolation is still right for whatever does surface here.

Tests should pin down that a throw on the first topic leaves the later ones subscribed, that a failed device read still yields "screen" when payment is on, and that Subscribe on an enabled but unstarted builder returns without throwing. It is also worth asserting that a client still connecting is handed the topic, since that is the case a later tightening would most easily break.

@@ -6,6 +6,7 @@
  * the same client and do nothing beyond logging while MQTT is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weighing.Comm;
 
@@ -64,8 +65,17 @@
         private void Client_Connected(object sender, MessageArgs e)
         {
             LogHelper.Trace("MQTT连接成功准备订阅消息");
-            MqttDeviceBLL mqttDeviceBLL = MqttDeviceBLL.Instance;
-            var list = mqttDeviceBLL.GetList(x => x.F_Enable).Select(s => s.F_Code).ToList();
+            var list = new List<string>();
+            try
+            {
+                MqttDeviceBLL mqttDeviceBLL = MqttDeviceBLL.Instance;
+                list.AddRange(mqttDeviceBLL.GetList(x => x.F_Enable).Select(s => s.F_Code).ToList());
+            }
+            catch (Exception ex)
+            {
+                // The screen topic does not depend on the device list, so it is still subscribed.
+                LogHelper.Trace("Mqtt异常:" + "读取设备列表失败！原因:" + ex.Message);
+            }
             if (sop.PaymentEnabled || sop.IsMqttPay)
             {
                 list.Add("screen");
@@ -74,7 +84,16 @@
             {
                 // Station id and lane number are joined with no separator. Station "S1", lane "2"
                 // and code "scale" give "WeighingSystem/S12/D/scale".
-                client.Subscribe("WeighingSystem/" + sop.DordadorStationId + sop.LaneNum + "/D/" + item);
+                string topic = "WeighingSystem/" + sop.DordadorStationId + sop.LaneNum + "/D/" + item;
+                try
+                {
+                    client.Subscribe(topic);
+                }
+                catch (Exception ex)
+                {
+                    // One failing topic must not keep the remaining ones from being subscribed.
+                    LogHelper.Trace("Mqtt异常:" + "订阅消息失败！主题:" + topic + ",原因:" + ex.Message);
+                }
             }
         }
 
@@ -97,7 +116,9 @@
                 }
                 else
                 {
-                    LogHelper.Trace("Mqtt异常:" + "未连接,数据未发送成功！");
+                    // Only the topic is logged, since the payload may hold payment data.
+                    string reason = client == null ? "未启动" : "未连接";
+                    LogHelper.Trace("Mqtt异常:" + reason + ",数据未发送成功！主题:" + topic);
                 }
             }
         }
@@ -106,11 +127,20 @@
         {
             if (sop.MqttEnable)
             {
-                client.Subscribe(topic);
+                // Only a missing client is refused. Callers may subscribe right after Start, so a
+                // client that is still connecting is given the topic as well.
+                if (client == null)
+                {
+                    LogHelper.Trace("Mqtt异常:" + "未启动,订阅消息失败！主题:" + topic);
+                }
+                else
+                {
+                    client.Subscribe(topic);
+                }
             }
             else
             {
-                LogHelper.Trace("Mqtt异常:" + "未启用,订阅消息失败！");
+                LogHelper.Trace("Mqtt异常:" + "未启用,订阅消息失败！主题:" + topic);
             }
         }
     }
